Every database wait in the sync bookkeeping is fixed today. Opening the connection always uses SqlClient's default connect timeout. The background query is hard-wired to fifteen minutes. The sync start/stop and log writes use the default command timeout.

When the server is unreachable, Init and makebgQuery each try to open twice. A failed start can therefore stall for a long time, and nothing lets a host shorten that. Nor can it give a very long background query more room without rebuilding.

These three waits should be settable by the host before it calls Init, with defaults that behave exactly as today.

Three waits are involved. First, PolaczRemoteSqlDb builds its connection string from Data Source, Initial Catalog, User Id and Password and calls Open. That open therefore waits however long SqlConnection waits by default when it gets no Connect Timeout keyword, which is 15 seconds. Second, makebgQuery sets CommandTimeout to a literal 900, and its comment explains that as fifteen minutes. Third, StartSync, StopSycn and AddLog never touch CommandTimeout, so they run with the 30-second SqlCommand default.

The open timeout is the one that hurts most. When the server is down, the cost multiplies: Init calls DbConnect and, if that fails, calls it again. makebgQuery does the same. AddLog and StartSync each call DbConnect once more. A single failed makebgQuery against a dead server can therefore sit through two opens before the command even runs. It then pays for another inside AddLog when it tries to record the error.

A service host that wants to fail fast and retry later has no way to ask for that. The only other way to influence it would be to stuff keywords into SqlServer or SqlPassword, which is a hack.

I want these to be plain static fields, alongside SqlServer and the other connection settings. That is how the class already exposes everything else, and callers already poke at those fields directly: a test assigns SqlPassword before connecting. There are three fields. SqlConnectTimeout is for the open, SqlCommandTimeout is for the bookkeeping commands, and BgQueryTimeout is for makebgQuery.

Keeping the background query separate from the bookkeeping commands is deliberate. One shared command timeout would either drag StartSync and AddLog up to fifteen minutes or cut the background query down to thirty seconds. Either way, existing behaviour would change.

I considered a timeout parameter on makebgQuery instead. Callers would then have to thread the value through every call site. The connect timeout has no natural call site to pass it through anyway, since it is consumed inside DbConnect and PolaczSql. Keeping all three as settings is more consistent.

I am not adding these to LoadSettings. That method copies from BLSettings.Settings, and I would have to invent properties on a settings class that probably does not have them. It would also possibly change a saved settings format. The defaults are chosen so that code which never touches the new fields behaves exactly as before:
- SqlConnectTimeout defaults to 0, and 0 or less means the keyword is left out. The connection string stays byte-for-byte the same, and SqlClient keeps its 15-second default.
- SqlCommandTimeout defaults to 30, the same as the SqlCommand default those three methods get today.
- BgQueryTimeout defaults to 900, the same literal makebgQuery uses now.

For the connect timeout I only append ";Connect Timeout=" plus the number when the value is positive. SqlClient treats a connect timeout of 0 as "wait forever". An accidental zero from an unset field would be a nasty way to hang a service, so I prefer treating 0 as "not configured".

Command timeouts are different. In SqlCommand, 0 legitimately means no limit, and someone running a huge background job might want exactly that, so I keep 0 as a usable value there. A negative CommandTimeout, however, makes the property setter throw an ArgumentException.

That detail matters because of where the assignment would happen. In StopSycn and AddLog the SqlCommand is created and configured outside the try block. A bad setting would then escape from methods that are otherwise written never to throw. makebgQuery has the same shape: its timeout assignment sits before the try. To avoid this, I route all four assignments through a small private helper, ApplyTimeout. It sets CommandTimeout only when the value is zero or more, and otherwise leaves the command's own default in place. The helper also keeps the rule in one spot instead of four copies of the same guard.

Two examples show what changes. With the defaults untouched, and SqlServer "db01", SqlDb "bl", SqlUser "sa" and SqlPassword "x", the connection string stays "Data Source=db01;Initial Catalog=bl;User Id = sa; Password = x", as today. makebgQuery's command gets 900 seconds, and StartSync's gets 30.

If a host sets SqlConnectTimeout to 5 before Init, the string becomes that same text followed by ";Connect Timeout=5". A failed Init against a dead server then waits roughly 5 seconds per attempt instead of 15, so about 10 rather than 30 across its two DbConnect calls.

If the host sets BgQueryTimeout to 0, makebgQuery's command waits without limit. If it sets it to -1, the command keeps the 30-second default rather than throwing.

The comment in makebgQuery about 900 seconds has to be reworded, because the number now comes from BgQueryTimeout and is only 900 by default. The other comments around these spots stay accurate. StopSycn still runs on conn as it stands without reconnecting and still swallows errors. AddLog still drops the message when DbConnect fails. StartSync's handling of the scalar result is untouched.

PolaczRemoteSqlDb keeps its signature, so the test stand-in that calls it directly with the four connection fields still compiles. It picks up the connect timeout only if the test sets one. Nothing else in the program needs to change.

A test should pin down three things. First, with SqlConnectTimeout left at 0, the connection string handed to SqlConnection has no Connect Timeout keyword. With it set to 5, PolaczRemoteSqlDb's returned connection reports ConnectionTimeout of 5, which can be checked on the returned object without a reachable server. Second, after makebgQuery the default path still uses 900, and a negative BgQueryTimeout does not throw out of makebgQuery. Third, AddLog and StopSycn stay silent when SqlCommandTimeout is negative. The first of these is the easiest to assert and the most important, since it guards the unchanged default.

@@ -32,6 +32,22 @@
         public static string SqlPassword = "";
 
         /// <summary>
+        /// Seconds to wait when opening the connection. Zero or less leaves Connect Timeout out of
+        /// the connection string, so SqlConnection keeps its own default of 15 seconds.
+        /// </summary>
+        public static int SqlConnectTimeout = 0;
+        /// <summary>
+        /// Seconds allowed for the bookkeeping commands in StartSync, StopSycn and AddLog; 30
+        /// matches the SqlCommand default. Zero means no limit, a negative value keeps the default.
+        /// </summary>
+        public static int SqlCommandTimeout = 30;
+        /// <summary>
+        /// Seconds allowed for makebgQuery; 900, i.e. fifteen minutes, unless changed. Zero means
+        /// no limit, a negative value keeps the 30-second SqlCommand default.
+        /// </summary>
+        public static int BgQueryTimeout = 900;
+
+        /// <summary>
         /// Shared by every method here; each DbConnect replaces it, so a command built on an
         /// earlier instance finds its connection closed.
         /// </summary>
@@ -110,8 +126,9 @@
             // If both connection attempts failed, this command runs on a closed connection, and
             // the resulting exception is logged and stored below.
             SqlCommand cmd = new SqlCommand(query, conn);
-            // 900 seconds, i.e. fifteen minutes, instead of the 30-second SqlCommand default.
-            cmd.CommandTimeout = 900;
+            // BgQueryTimeout, 900 seconds (fifteen minutes) unless changed, instead of the
+            // 30-second SqlCommand default.
+            ApplyTimeout(cmd, BgQueryTimeout);
             try
             {
                 cmd.ExecuteNonQuery();
@@ -144,6 +161,10 @@
         public static SqlConnection PolaczRemoteSqlDb(string Server, string database, string user, string password)
         {
             string connectionString = "Data Source=" + Server + ";Initial Catalog=" + database + ";User Id = " + user + "; Password = " + password;
+            // Without the keyword SqlConnection waits its own default of 15 seconds per attempt;
+            // zero is not passed on because SqlClient would read it as waiting forever.
+            if (SqlConnectTimeout > 0)
+                connectionString += ";Connect Timeout=" + SqlConnectTimeout;
             SqlConnection connection = null;
             try
             {
@@ -159,6 +180,14 @@
             return connection;
         }
 
+
+        private static void ApplyTimeout(SqlCommand cmd, int seconds)
+        {
+            // Zero means no limit, as in SqlCommand itself; a negative value would make the
+            // setter throw, so it leaves the command's own default in place instead.
+            if (seconds >= 0)
+                cmd.CommandTimeout = seconds;
+        }
 
         public static int StartSync(string type)
         {
@@ -170,6 +199,7 @@
                 int SyncId = 0;
                 SqlCommand cmd = new SqlCommand(query, conn);
                 cmd.Parameters.Add(new SqlParameter("@Type", (object)type ?? DBNull.Value));
+                ApplyTimeout(cmd, SqlCommandTimeout);
                 try
                 {
                     object result = cmd.ExecuteScalar();
@@ -194,6 +224,7 @@
             // server's clock; any error is ignored.
             string query = " update dbo.blSync set Status=2, [Stop]=CURRENT_TIMESTAMP where Id =" + SyncId;
             SqlCommand cmd = new SqlCommand(query, conn);
+            ApplyTimeout(cmd, SqlCommandTimeout);
             try
             {
                 cmd.ExecuteScalar();
@@ -215,6 +246,7 @@
 
                 SqlParameter paramText = new SqlParameter("@Description", text);
                 cmd.Parameters.Add(paramText);
+                ApplyTimeout(cmd, SqlCommandTimeout);
                 try
                 {
                     cmd.ExecuteScalar();
